The workflow expression filter collection is ordered, but filters can only ever go on the end. A filter that belongs earlier, or that is no longer wanted, forces the caller to build a whole new collection and copy the rest across. Callers should be able to create or place a filter at a chosen position and take one out, learning whether it was there. A position outside the collection should be an error. If filters are taken out or shifted while someone is iterating, continuing should fail clearly instead of skipping or repeating filters; appending during iteration must keep working.

The class describes itself as ordered filters, yet the order is fixed by the sequence of calls. Create builds a filter and ends with _filters.Add, and Add does the same with a filter the caller already has. Both only append. The row and member value objects each start with a fresh collection in their Filters property, so whoever fills one has to know the final order in advance or start over.

Take a collection holding A, B and C, where X should come second. Today, calling Create for X gives A, B, C, X, and the only remedy is to assemble another collection in the right sequence. With a Create overload that takes an index, passing 1 gives A, X, B, C. Dropping B from the original three becomes a single Remove call that returns true and leaves A, C; asking for a filter that is not present returns false and leaves the order alone.

I want the three-argument Create to keep its exact meaning, so it passes the current count as the index to the new overload. Inserting at the count is the same as appending, and the filter is still returned to the caller. Construction then lives in one place. The class summary warns against adding a created filter a second time, and that warning has to cover Insert too, since the new overload has already placed the filter by the time it returns.

For positions I let List.Insert decide what is valid: 0 up to and including the count. With three filters, index 3 appends and index 5 raises ArgumentOutOfRangeException before anything is stored. Clamping a bad index to the end would be friendlier on the surface, but it would silently produce an order the caller did not ask for, and order is the whole point here. Remove relies on the list's own equality, which is probably reference identity for these filters; if the same filter was added twice, only the first occurrence goes.

Removal exposes something in GetEnumerator that is harmless while the collection only grows. The loop walks by index and re-reads Count on each step. With A, B, C, if the loop body removes A while A is current, the list becomes B, C, the index moves to 1, and the next value is C. B is never seen. An insertion at the front does the opposite: the index moves on to the slot where A now sits, and A is handed out twice. A filter that is quietly skipped would leave an expression less restrictive than intended, so I do not want to ship removal without dealing with this.

The obvious alternative is to iterate the list's own enumerator, or a copy. Either would change what happens today when a loop body appends: because Count is re-read, the appended filter is visited in the same pass. The list's enumerator would throw on that append, and a copy would leave the new filter out. So I count only the changes that can shift existing positions. Insert raises _orderVersion when the new filter lands before the last slot, Remove raises it when something was actually removed, and plain appends leave it untouched.

The iterator remembers the version when it starts and compares it after each yield, throwing InvalidOperationException if it differs. In the example above, removing A during the pass now makes the next step fail instead of jumping to C. A loop that removes one filter and breaks straight away is unaffected, because the check only runs when the caller asks for the next element. Removing the final element and then continuing also fails, which is stricter than necessary but gives one simple rule.

Tests should pin down creation and insertion at 0, in the middle and at the count, plus the exception for a negative index and for one past the count. They should check both results of Remove and the order that remains. For iteration, they should cover removal followed by another step, insertion at the front followed by another step, removal followed by break, and an append in mid-loop that is still visited.

@@ -6,21 +6,30 @@
     using System.Linq;
 
     /// <summary>
-    /// Ordered filters; Create both builds and appends a filter, so callers should not Add it
-    /// again.
+    /// Ordered filters; Create both builds and places a filter, so callers should not Add or
+    /// Insert it again.
     /// </summary>
     public class WorkflowProcessExpressionFilterCollectionVO : IEnumerable<WorkflowProcessExpressionFilterVO>, IEnumerable
     {
         private List<WorkflowProcessExpressionFilterVO> _filters = new List<WorkflowProcessExpressionFilterVO>();
 
+        // Raised when existing filters may have shifted; appending does not count.
+        private int _orderVersion;
+
         /// <summary>Cria.</summary>
         public WorkflowProcessExpressionFilterVO Create(WorkflowProcessExpressionItemVO itemLeft, WorkflowProcessExpressionComparatorType comparator, WorkflowProcessExpressionItemVO itemRight)
+        {
+            return this.Create(this._filters.Count, itemLeft, comparator, itemRight);
+        }
+
+        /// <summary>Creates a filter and places it at the specified index.</summary>
+        public WorkflowProcessExpressionFilterVO Create(int index, WorkflowProcessExpressionItemVO itemLeft, WorkflowProcessExpressionComparatorType comparator, WorkflowProcessExpressionItemVO itemRight)
         {
             WorkflowProcessExpressionFilterVO filter = new WorkflowProcessExpressionFilterVO();
             filter.ItemLeft = itemLeft;
             filter.Comparator = comparator;
             filter.ItemRight = itemRight;
-            this._filters.Add(filter);
+            this.Insert(index, filter);
             return filter;
         }
 
@@ -29,6 +38,31 @@
         public void Add(WorkflowProcessExpressionFilterVO filter)
         {
             this._filters.Add(filter);
+        }
+
+        /// <summary>Inserts the specified filter at the specified index.</summary>
+        /// <param name="index">The zero-based position, from 0 up to and including the number of filters.</param>
+        /// <param name="filter">The filter.</param>
+        public void Insert(int index, WorkflowProcessExpressionFilterVO filter)
+        {
+            this._filters.Insert(index, filter);
+            if (index < (this._filters.Count - 1))
+            {
+                this._orderVersion++;
+            }
+        }
+
+        /// <summary>Removes the first occurrence of the specified filter.</summary>
+        /// <param name="filter">The filter.</param>
+        /// <returns>True when the filter was found and removed.</returns>
+        public bool Remove(WorkflowProcessExpressionFilterVO filter)
+        {
+            bool removed = this._filters.Remove(filter);
+            if (removed)
+            {
+                this._orderVersion++;
+            }
+            return removed;
         }
 
         /// <summary>Gets the <see cref="WorkflowProcessExpressionFilterVO">Filter</see> at the specified index.</summary>
@@ -58,10 +92,16 @@
         /// <returns>Enumerador do objeto.</returns>
         public IEnumerator<WorkflowProcessExpressionFilterVO> GetEnumerator()
         {
+            int orderVersion = this._orderVersion;
             int i;
             for (i = 0; i < this.Count; i++)
             {
                 yield return this[i];
+                // Filters appended meanwhile are still visited; shifted ones would be skipped or repeated.
+                if (orderVersion != this._orderVersion)
+                {
+                    throw new InvalidOperationException("Filters were removed or shifted during the enumeration.");
+                }
             }
         }
 
